The inspector-property test names each property in a plain string and looks it up by reflection. A renamed property still compiles and then fails as an unexplained null reference. The names should follow the code, and a missing property should fail naming the property.

InspectorPropertiesReadAndWriteThroughNumberInput builds a dictionary keyed by string literals such as "MinValue" and "CompactMinusAndPlusSize". It then calls GetProperty on the name for both NumberInputControl and NumberInput. Nothing ties those strings to the real members. If a property on the control is renamed, the test still compiles and GetProperty returns null. The first loop then throws a NullReferenceException from SetValue, and nothing in the failure says which property went missing. The same happens in the second loop if NumberInput lacks a property of that name.

For the control side, the usual idiom fixes this. Writing the keys as nameof(NumberInputControl.MinValue) and so on makes the compiler check every name, so a rename breaks the build at the dictionary. The key strings stay exactly as they are today, so the reflection loops behave the same. I also put one key per line so each entry is easy to read. Style and ValueType are also type names in OwnBuilt.UI, but nameof on a member access through NumberInputControl resolves to the property, so that is fine.

NumberInput cannot share those keys at compile time, because one dictionary is keyed for both types. There I keep the reflection lookup but hold the PropertyInfo in a local. Before reading it, I assert that it is non-null with a message that names the property. The existing Assert.Equal then reads through that local.

Two examples show the difference. If NumberInputControl.MinValue is renamed to Minimum, the test today compiles and dies with a NullReferenceException. After the change it does not compile, and the error points at the nameof. If NumberInput lacks StepValue, the test today throws a null reference from GetValue. After the change it fails with "NumberInput has no property StepValue." Every existing check stays: both Assert.Equal calls remain, and the distinct values still expose crossed wiring. No import is needed, because nameof is part of the language.

@@ -79,9 +79,18 @@
         var control = Create();
         var values = new Dictionary<string, object>
         {
-            ["Style"] = Style.Compact, ["ValueType"] = OwnBuilt.UI.ValueType.Float, ["Interactable"] = false,
-            ["MinValue"] = 1f, ["MaxValue"] = 2f, ["StepValue"] = 3f, ["CurrentValue"] = 4f,
-            ["LooseMinusSize"] = 5f, ["LoosePlusSize"] = 6f, ["CompactMinusAndPlusSize"] = 7f
+            // The names come from nameof, so renaming a property of the control breaks the build
+            // here instead of leaving a string that no longer matches anything.
+            [nameof(NumberInputControl.Style)] = Style.Compact,
+            [nameof(NumberInputControl.ValueType)] = OwnBuilt.UI.ValueType.Float,
+            [nameof(NumberInputControl.Interactable)] = false,
+            [nameof(NumberInputControl.MinValue)] = 1f,
+            [nameof(NumberInputControl.MaxValue)] = 2f,
+            [nameof(NumberInputControl.StepValue)] = 3f,
+            [nameof(NumberInputControl.CurrentValue)] = 4f,
+            [nameof(NumberInputControl.LooseMinusSize)] = 5f,
+            [nameof(NumberInputControl.LoosePlusSize)] = 6f,
+            [nameof(NumberInputControl.CompactMinusAndPlusSize)] = 7f
         };
         // Every value is written through the control and then read back from both the control and
         // the NumberInput component, so each property must reach the component.
@@ -89,9 +98,13 @@
             typeof(NumberInputControl).GetProperty(name).SetValue(control, value);
         foreach (var (name, value) in values)
         {
+            // NumberInput has no compile-time link to these names, so a property it lacks fails
+            // here with its name rather than as a null reference.
+            var numberInputProperty = typeof(NumberInput).GetProperty(name);
+            Assert.True(numberInputProperty != null, $"NumberInput has no property {name}.");
             // The values are all distinct, so crossed wiring fails: if MinValue wrote to MaxValue,
             // MaxValue would read 1 instead of 2.
-            Assert.Equal(value, typeof(NumberInput).GetProperty(name).GetValue(control.GetComponent<NumberInput>()));
+            Assert.Equal(value, numberInputProperty.GetValue(control.GetComponent<NumberInput>()));
             Assert.Equal(value, typeof(NumberInputControl).GetProperty(name).GetValue(control));
         }
     }
